In the import tree, a device row only says whether any of its registers is published or has an error. A device with one published register out of two hundred looks the same as one that is fully published, and publishing a whole device means ticking each register.

A device row should expose how many registers it has, how many can be published, are published, are in error, are digital and are analogue. It should also tell all, some and none published apart, and let the user publish or unpublish every enabled register at once. These values must stay current when registers change, including when a row is enabled or disabled.

A device row today reduces its registers to one yes or no. The IsPublished getter returns Registers.Any(x => x.IsPublished) for a device, so the first published register settles the answer and the rest add nothing. That suits a filter, but it is a poor summary for someone deciding whether a device is ready to import.

Take a device with three registers: A is enabled and published, B is enabled but not published, and C is disabled. IsPublished on the device gives true. Publish B and it still gives true. Nothing on the row separates the two situations, so the user has to expand the node and look.

There is no bulk action either. For a device the getter never reads the stored _isPublished flag, only the registers, so assigning IsPublished on a device row cannot make its registers published. The obvious shortcut of binding a check box on the device row to IsPublished therefore leads nowhere.

I considered giving the IsPublished setter that meaning for devices. I decide against it for two reasons. A bool cannot express the mixed case, and IsPublished is already read elsewhere: the filter command uses it to decide what matches, and the import manager copies it into the data it hands on. Changing what an assignment does to a name that old could surprise code that sets it today. A separate nullable property, AreAllRegistersPublished, leaves IsPublished giving exactly what it gives now and maps directly onto a check box with an indeterminate state.

The totals go next to it: RegisterCount, PublishableRegisterCount, PublishedRegisterCount, ErrorRegisterCount, DigitalRegisterCount and AnalogueRegisterCount. I keep them as plain integers, because a composed sentence would need localized labels that I would have to define outside this class. They are computed on demand from the list, like the existing aggregates, so there are no counters to drift when somebody adds to Registers directly. Register rows return 0, since they have no children.

The combined state compares published registers with publishable ones, not with all of them. A register's IsPublished requires IsRowEnabled, so a disabled row can never count as published, and measuring against the full list would leave a device with one disabled row mixed forever. In the example, A and B are the publishable ones: one out of two gives null. Once B is published it is two out of two and gives true, although C is still off. With nothing published the answer is false, and that covers an empty device as well.

Assigning true or false goes through the enabled registers and sets each one's own IsPublished, so every register still raises its own change. Disabled registers are left alone in both directions. Their stored flag may be true while the row is off, and I would rather not rewrite a choice on a row that currently counts as unpublished. The consequence is that such a register can come back as published when it is enabled again, which is already how the getter behaves.

Null needs a decision, because a three-state check box can send it. It names no value that a register could take, so I change nothing and raise the property so that the view reads the real state again. Assigning true to a device with no enabled registers ends the same way: no register changes, the device raises its state, and the box falls back to false. CanChangePublication lets the view disable the box in that case beforehand.

Notifications need the most care. Registers report to their device through NotifyProperty, which at present raises just the one name it receives. The new values depend on those same reports, so NotifyProperty is the right place to raise the dependents: IsPublished brings the published count and the combined state, HasError brings the error count. The register setters that already report these names then need no knowledge of the totals.

Two register setters do not report to the device at all today. IsDigital raises only itself, which was harmless while no device value depended on it, but the digital and analogue counts now do. IsRowEnabled is a real gap already. Its own comment says that a register's IsPublished depends on it, and it raises that on the register, yet the parent hears nothing. If a device's only published register is disabled, the device's derived value turns from true to false while a bound device row keeps the old one. With the new lines the register also reports IsPublished and the publishable count, so the row follows.

A bulk change would otherwise be noisy. Two hundred registers switched on would mean two hundred rounds of device notifications, and every bound value would walk the list again each time. While the bulk assignment runs, the device collects the reported names without repeats and raises them once at the end. The release sits in a finally block, so a throwing handler cannot leave the device silent. A nested assignment from a change handler joins the collection already in progress, and the loop runs over a snapshot in case such a handler touches the list.

The remaining refresh points follow from this. Replacing Registers or changing DeviceId can alter every total, so both raise the whole summary. RefreshIsPublished does too: the import manager adds rows straight to Registers and then calls it, and a plain list raises nothing on Add. Its behaviour for register rows stays the same, namely nothing. If that call sits inside a loading loop it now raises more names per row, which is probably harmless before the tree is bound but still has to be checked.

One question lies outside this class. The bulk assignment covers every enabled register in Registers, so if the filter hides rows in the view while leaving them in the list, hidden enabled registers are published as well. I think acting on the whole device is the honest reading of a check box on the device row, but how filtering treats the list still has to be checked before the view offers it.

Tests should pin down the three-register example: counts of three, two and one with a null state, then true after assigning true, with C's IsPublished still false. They should also cover false for an empty device, null leaving the registers as they are, a single IsPublished notification from the device for a bulk change over several registers, and the device being notified when a published register is disabled. A last case should confirm that a register row returns zeros and ignores an assignment to the combined state.

@@ -1,8 +1,9 @@
 /*
  * View model used for both levels of a device/register tree. A row with DeviceId -1 is a device;
  * any other value is a register, which includes the default 0 of a new instance. A device keeps
- * child rows in Registers and derives IsPublished and HasError from them. A register keeps its own
- * flags and, through ModbusDevice, raises those properties on its parent when they change. Setters
+ * child rows in Registers and derives IsPublished, HasError, the register totals and the combined
+ * publication state from them. A register keeps its own flags and, through ModbusDevice, raises
+ * the affected properties on its parent when they change. Setters
  * ignore equal values and also raise the computed properties that depend on them, such as Length
  * and Type. Many setters are internal, so mapped data is filled only from inside this assembly.
  */
@@ -25,6 +26,12 @@
         /// before Registers is assigned.
         /// </summary>
         private IList<ModbusDeviceRegisterViewModel> _registers = new List<ModbusDeviceRegisterViewModel>();
+
+        /// <summary>
+        /// Names reported by registers while a bulk change runs on this device. Null when no bulk
+        /// change is running, in which case reports are raised at once.
+        /// </summary>
+        private IList<string> _deferredProperties;
        
         #endregion
 
@@ -56,11 +63,12 @@
                 {
                     _registers = value;
 
-                    // IsPublished and HasError on a device are aggregated from this list, so they
-                    // are raised together with it.
+                    // IsPublished, HasError and the register summary of a device are aggregated
+                    // from this list, so they are raised together with it.
                     OnPropertyChanged("IsPublished");
                     OnPropertyChanged("HasError");
                     OnPropertyChanged("Registers");
+                    RaiseRegisterSummary();
                 }
             }
         }
@@ -127,6 +135,79 @@
 
         }
 
+
+        #region Register Summary
+
+        /// <summary>
+        /// Number of registers of a device. Like the other totals below, it is 0 for register rows.
+        /// </summary>
+        public int RegisterCount
+        {
+            get
+            {
+                return CountRegisters(x => true);
+            }
+        }
+
+        /// <summary>
+        /// Registers that can be published, which are those whose row is enabled.
+        /// </summary>
+        public int PublishableRegisterCount
+        {
+            get
+            {
+                return CountRegisters(x => x.IsRowEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Never greater than PublishableRegisterCount, because a disabled register does not count
+        /// as published.
+        /// </summary>
+        public int PublishedRegisterCount
+        {
+            get
+            {
+                return CountRegisters(x => x.IsPublished);
+            }
+        }
+
+        public int ErrorRegisterCount
+        {
+            get
+            {
+                return CountRegisters(x => x.HasError);
+            }
+        }
+
+        public int DigitalRegisterCount
+        {
+            get
+            {
+                return CountRegisters(x => x.IsDigital);
+            }
+        }
+
+        public int AnalogueRegisterCount
+        {
+            get
+            {
+                return CountRegisters(x => !x.IsDigital);
+            }
+        }
+
+        /// <summary>
+        /// False when assigning AreAllRegistersPublished could not change any register.
+        /// </summary>
+        public bool CanChangePublication
+        {
+            get
+            {
+                return PublishableRegisterCount > 0;
+            }
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -267,7 +348,7 @@
 
                 // A register counts as published only if its own flag and IsRowEnabled are both
                 // true. A device is published if any of its registers is, and a device with no
-                // registers is not.
+                // registers is not. AreAllRegistersPublished tells all, some and none apart.
                 return IsRegister ? (_isPublished && IsRowEnabled) : Registers.Any(x => x.IsPublished);
             }
 
@@ -285,6 +366,39 @@
             }
         }
 
+        /// <summary>
+        /// Combined publication state of a device: true if every enabled register is published,
+        /// false if none is, null if only some are. Assigning true or false publishes or
+        /// unpublishes all enabled registers; disabled ones are left as they are. Register rows
+        /// return false and ignore the setter.
+        /// </summary>
+        public bool? AreAllRegistersPublished
+        {
+            get
+            {
+                int published = PublishedRegisterCount;
+                if (published == 0) return false;
+
+                return published == PublishableRegisterCount ? (bool?)true : null;
+            }
+
+            set
+            {
+                if (!IsDevice || AreAllRegistersPublished == value) return;
+
+                if (value.HasValue)
+                {
+                    SetRegistersPublished(value.Value);
+                }
+                else
+                {
+                    // The mixed state cannot be applied to registers. Raising the event makes
+                    // bindings re-read the real state.
+                    OnPropertyChanged("AreAllRegistersPublished");
+                }
+            }
+        }
+
         private bool _hasError;
         public bool HasError
         {
@@ -308,12 +422,36 @@
         }
 
         /// <summary>
-        /// Exists so that a register can raise PropertyChanged on its parent device instance.
+        /// Exists so that a register can raise PropertyChanged on its parent device instance. The
+        /// summary properties that depend on the reported one are raised with it. During a bulk
+        /// change the name is only collected, and raised once when the change ends.
         /// </summary>
         private void NotifyProperty(string nameProperty)
         {
+            if (_deferredProperties != null)
+            {
+                if (!_deferredProperties.Contains(nameProperty)) _deferredProperties.Add(nameProperty);
+                return;
+            }
+
             OnPropertyChanged(nameProperty);
 
+            switch (nameProperty)
+            {
+                case "IsPublished":
+                    OnPropertyChanged("PublishedRegisterCount");
+                    OnPropertyChanged("AreAllRegistersPublished");
+                    break;
+                case "HasError":
+                    OnPropertyChanged("ErrorRegisterCount");
+                    break;
+                case "PublishableRegisterCount":
+                    OnPropertyChanged("CanChangePublication");
+                    break;
+                case "DigitalRegisterCount":
+                    OnPropertyChanged("AnalogueRegisterCount");
+                    break;
+            }
         }
 
         private string _functionCode;
@@ -468,6 +606,8 @@
                 {
                     _isDigital = value;
                     OnPropertyChanged("IsDigital");
+
+                    if (ModbusDevice != null) ModbusDevice.NotifyProperty("DigitalRegisterCount");
                 }
             }
 
@@ -490,6 +630,13 @@
                     // A register's IsPublished depends on IsRowEnabled, so it is raised as well.
                     OnPropertyChanged("IsPublished");
                     OnPropertyChanged("IsRowEnabled");
+
+                    // The parent's aggregates depend on it for the same reason.
+                    if (ModbusDevice != null)
+                    {
+                        ModbusDevice.NotifyProperty("PublishableRegisterCount");
+                        ModbusDevice.NotifyProperty("IsPublished");
+                    }
                 }
             }
         }
@@ -535,12 +682,15 @@
         }
 
         /// <summary>
-        /// Lets callers make bindings re-read a device's aggregated IsPublished. For register rows
-        /// it does nothing.
+        /// Lets callers make bindings re-read a device's aggregated IsPublished and its register
+        /// summary, for example after adding rows to Registers. For register rows it does nothing.
         /// </summary>
         internal void RefreshIsPublished()
         {
-            if (IsDevice) OnPropertyChanged("IsPublished");
+            if (!IsDevice) return;
+
+            OnPropertyChanged("IsPublished");
+            RaiseRegisterSummary();
         }
 
         private int? _virtualAddress;
@@ -738,6 +888,7 @@
                     OnPropertyChanged("DeviceId");
                     OnPropertyChanged("DevicePropertyVisibility");
                     OnPropertyChanged("DevicePropertyNotVisibility");
+                    RaiseRegisterSummary();
                 }
 
             }
@@ -782,6 +933,67 @@
 
                 _modbusDevice = value;
                 OnPropertyChanged("ModbusDevice");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int CountRegisters(Func<ModbusDeviceRegisterViewModel, bool> predicate)
+        {
+            return IsDevice ? _registers.Count(predicate) : 0;
+        }
+
+        /// <summary>
+        /// Raises every property of the register summary, for changes that can affect all of them.
+        /// </summary>
+        private void RaiseRegisterSummary()
+        {
+            OnPropertyChanged("RegisterCount");
+            OnPropertyChanged("PublishableRegisterCount");
+            OnPropertyChanged("PublishedRegisterCount");
+            OnPropertyChanged("ErrorRegisterCount");
+            OnPropertyChanged("DigitalRegisterCount");
+            OnPropertyChanged("AnalogueRegisterCount");
+            OnPropertyChanged("CanChangePublication");
+            OnPropertyChanged("AreAllRegistersPublished");
+        }
+
+        /// <summary>
+        /// Applies one publication flag to all enabled registers. Each register raises its own
+        /// change, while this device raises its aggregates only once, at the end.
+        /// </summary>
+        private void SetRegistersPublished(bool isPublished)
+        {
+            // A call made from a change handler joins the bulk change that is already running.
+            bool isOutermost = _deferredProperties == null;
+            if (isOutermost) _deferredProperties = new List<string>();
+
+            try
+            {
+                // The copy keeps the loop safe if a change handler modifies the list.
+                foreach (var register in _registers.Where(x => x.IsRowEnabled).ToList())
+                {
+                    register.IsPublished = isPublished;
+                }
+
+                // Reported even if no register changed, so that bindings drop a value that could
+                // not be applied.
+                NotifyProperty("IsPublished");
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    var deferredProperties = _deferredProperties;
+                    _deferredProperties = null;
+
+                    foreach (var nameProperty in deferredProperties)
+                    {
+                        NotifyProperty(nameProperty);
+                    }
+                }
             }
         }
 
